The paged value keyboards stop dead at either end. Pressing page_down on the last page, or page_up on page 1, does nothing visible. To get from the end of a long list back to its start, the user has to step back through every page. For lists of species, grades or similar values that users cycle through often, this is tedious on a handheld.

I'd like an opt-in setting so that these keyboards can wrap around: page_down on the last page goes to page 1, and page_up on page 1 goes to the last page. Existing keyboards must keep today's behaviour unless the setting is turned on.

The page keys live in ClassKeyboard.MouseUp. Once a release lands on the key that was pressed and that key has a Control name, two guarded branches come first. One runs when the Control is "page_down" and act_page < tot_pages. The other runs when it is "page_up" and act_page > 1. Each branch moves act_page by one and clears PressedKey. It then sets mForm and mRect to cover the whole keyboard, using the panel origin 0,0 in panel mode or Left/Top otherwise. It enables mKeyTimer and returns true. The existing comment above the branches says what happens at the ends. On the last page, page_down fails its guard, and on page 1 page_up fails its guard. Control then drops into the generic lookup, which searches the form for a control named "page_down" or "page_up". There is probably no such control, so the press is swallowed and the page does not change.

This means the ends of the list are hard stops. Take a keyboard built with page_length 8 and pages 3. On page 3, a page_down press fails the test 3 < 3, and act_page stays 3. The user who wants the first entries again must press page_up twice. With more pages it gets worse, and it is tied directly to how large the value lists are. Wrapping is the natural behaviour for a cyclic picker like this.

It has to be opt-in. Some screens may rely on page_down being a no-op on the last page, for instance as a visual cue that the list ends there. The keyboards are constructed in the application's init code with the existing constructor signatures, and those calls must keep compiling and behaving as they do now. So I give the keyboard a boolean property, WrapPages, backed by a private field that defaults to false. It sits next to the other simple flags such as Pagination and Insert, with the same getter/setter style. I do not add a constructor parameter. There are already three constructors with long argument lists, and a property lets a form switch wrapping on for a single keyboard after it is built, without touching the construction sites.

The guard of each branch changes. page_down now fires when act_page < tot_pages, or when WrapPages is set and tot_pages > 1. Inside, it increments when it is not yet on the last page, and otherwise sets act_page to 1. page_up mirrors this. It fires when act_page > 1, or when WrapPages is set and tot_pages > 1. It decrements when above page 1 and otherwise jumps to tot_pages. In the example above, with WrapPages on, page_down on page 3 now gives act_page 1. A key with Index 2 then addresses slot (1 - 1) * 8 + 2 = 2 instead of slot 18, and the whole keyboard is repainted so the labels follow. page_up on page 1 gives act_page 3, which is slot 18 for that same key.

The tot_pages > 1 condition matters. The first constructor sets tot_pages to 0 and leaves act_page at 0, and the comment there says page keys are disabled for such keyboards. Without the extra condition, a wrapping page_down on such a keyboard would set act_page to 1. Worse, page_up would set act_page to 0, then to tot_pages, which is 0. That would make the index arithmetic produce negative slots. With tot_pages exactly 1, wrapping would land on the same page and only cause a pointless full repaint. I prefer that case to fall through to the old path, which keeps single-page keyboards identical to today. So with WrapPages on, tot_pages 1 and act_page 1, page_down gives 1 < 1 false and 1 > 1 false. It goes to the control lookup as before.

There is a related edge. act_page is a public field, so a form could set it beyond tot_pages. With wrapping on, page_down from such a position now lands on page 1, which is a sensible recovery. Without wrapping, the guard still fails as before. If act_page were ever 0 on a multi-page keyboard, page_up with wrapping would take it to tot_pages, which is also a valid page. The non-wrapping path behaves exactly as today in every case, because the original comparison is kept as the first alternative of each guard and the first choice inside each branch.

Both branches currently repeat the same ten lines for the full-keyboard rectangle. The wrap logic makes each branch slightly longer, so I move that repaint into one private helper, InvalidateKeyboard(FormKeyb form). It sets mForm, builds the same rectangle, using the 0,0 panel origin with Width/Height in panel mode or Left/Top with Width/Height otherwise, and enables mKeyTimer. The page branches call it. The rectangle arithmetic is copied unchanged, including the -1 offset and +2 growth, so the repaint area is the same as now. mKeyTimer_Tick's contract also still holds: mForm and mRect are set right before each Enabled = true.

I leave the btShift branch with its own inline copy of the same rectangle. It could use the helper too. But it has nothing to do with paging, and I want this change to stay about the page keys only. Shift's behaviour of repainting and then continuing into the control lookup stays exactly as it is.

I thought about putting wrapping into the existing Pagination flag instead of adding a new one. Pagination defaults to true and is probably read by other code, for example to decide whether page keys are drawn or whether the drag gesture applies. Reusing it would switch wrapping on for every keyboard that already has it set, and that is exactly what must not happen. A separate flag that defaults to false is the safe choice.

I also considered having the vertical drag gesture at the end of MouseUp wrap around. That code does not page the keyboard itself. When bArrowsPage is set and there are several pages, it sends key events 40 and 38, and the form handles those. Whether those events page the keyboard, and how, is decided elsewhere, so I leave the drag path alone. The setting is about the on-screen page keys.

Two comments need to change with this. The comment on act_page explains how a key's slot is computed from the page. I extend it to say that the page keys move act_page between 1 and tot_pages and wrap around when WrapPages is set. The comment above the page branches currently states flatly that on the last page page_down, and on page 1 page_up, skip the branches and reach the control lookup. That becomes false when wrapping is on, so I reword it to describe both cases. The old comment inside the page_down branch about the whole keyboard being invalidated moves into the helper's summary, because that is where the rectangle is built now.

Nothing changes for callers unless they opt in. FormKeyb's handlers still call MouseUp with the same arguments and get the same return values. A page key press that changes the page still returns true, and one that falls through still ends in the control lookup, which returns true. Keyboards built in the init code keep WrapPages false. Forms such as FormVorbel that drive value keyboards can set keyb.WrapPages = true after construction, the same way FormKeyb already sets keyb.Insert.

A test should pin down the following. With WrapPages false and tot_pages 3, page_down on page 3 leaves act_page at 3 and page_up on page 1 leaves it at 1. With WrapPages true, page_down on page 3 gives 1 and page_up on page 1 gives 3. With WrapPages true and tot_pages 1, act_page stays 1 for both keys. With WrapPages true on a keyboard from the first constructor, act_page stays 0. In the wrapping cases, the repaint rectangle should match what a normal page step produces, in both panel and non-panel mode.

@@ -324,7 +324,8 @@
         private int height;
         /// <summary>
         /// act_page counts from 1. A key's slot in the value lists is (act_page - 1) * page_length
-        /// + Index, e.g. page_length 8, act_page 3, Index 2 gives slot 18.
+        /// + Index, e.g. page_length 8, act_page 3, Index 2 gives slot 18. The page keys move it
+        /// between 1 and tot_pages; with WrapPages set they wrap around at either end.
         /// </summary>
         public int act_page;
         public int tot_pages;
@@ -346,6 +347,7 @@
         private bool shift = true;
         private bool insert = true;
         private bool pagination = true;
+        private bool wrappages = false;
         private ClassKeyboard with_keyboard;
         public Color BackColor = Color.Black;
         
@@ -496,6 +498,16 @@
         {
             get { return pagination; }
             set { pagination = value; }
+        }
+        /// <summary>
+        /// When set, page_down on the last page goes to page 1 and page_up on page 1 goes to the
+        /// last page. Only keyboards with more than one page wrap. Off by default, so the page
+        /// keys stop at either end.
+        /// </summary>
+        public bool WrapPages
+        {
+            get { return wrappages; }
+            set { wrappages = value; }
         }
         #endregion
 
@@ -638,42 +650,37 @@
             {
                 if (keys[PressedKey].Control != null)
                 {
-                    // On the last page page_down, and on page 1 page_up, skip these branches and
-                    // go on to the control lookup below, which still ends with true.
-                    if (keys[PressedKey].Control == "page_down" && act_page < tot_pages)
-                    {
-                        act_page++;
-                        PressedKey = -1;
- 
-                        mForm = form;
-                        if (Panel)
+                    // On the last page page_down, and on page 1 page_up, wrap around when
+                    // WrapPages is set and there is more than one page. Otherwise they skip these
+                    // branches and go on to the control lookup below, which still ends with true.
+                    if (keys[PressedKey].Control == "page_down" && (act_page < tot_pages || (WrapPages && tot_pages > 1)))
+                    {
+                        if (act_page < tot_pages)
                         {
-                            // The whole keyboard is invalidated because all key labels change with
-                            // the page. In panel mode the origin is 0,0 of the panel.
-                            mRect = new System.Drawing.Rectangle((int)(0 * form.theApp.fFactorX) - 1, (int)(0 * form.theApp.fFactorY) - 1, (int)(Width * form.theApp.fFactorX) + 2, (int)(Height * form.theApp.fFactorY) + 2);
+                            act_page++;
                         }
                         else
                         {
-                            mRect = new System.Drawing.Rectangle((int)(Left * form.theApp.fFactorX) - 1, (int)(Top * form.theApp.fFactorY) - 1, (int)(Width * form.theApp.fFactorX) + 2, (int)(Height * form.theApp.fFactorY) + 2);
+                            // Past the last page the list starts over at page 1.
+                            act_page = 1;
                         }
-                        mKeyTimer.Enabled = true;
-                        
+                        PressedKey = -1;
+                        InvalidateKeyboard(form);
                         return true;
                     }
-                    if (keys[PressedKey].Control == "page_up" && act_page > 1)
-                    {
-                        act_page--;
-                        PressedKey = -1;
-                        mForm = form;
-                        if (Panel)
+                    if (keys[PressedKey].Control == "page_up" && (act_page > 1 || (WrapPages && tot_pages > 1)))
+                    {
+                        if (act_page > 1)
                         {
-                            mRect = new System.Drawing.Rectangle((int)(0 * form.theApp.fFactorX) - 1, (int)(0 * form.theApp.fFactorY) - 1, (int)(Width * form.theApp.fFactorX) + 2, (int)(Height * form.theApp.fFactorY) + 2);
+                            act_page--;
                         }
                         else
                         {
-                            mRect = new System.Drawing.Rectangle((int)(Left * form.theApp.fFactorX) - 1, (int)(Top * form.theApp.fFactorY) - 1, (int)(Width * form.theApp.fFactorX) + 2, (int)(Height * form.theApp.fFactorY) + 2);
+                            // Before page 1 the list continues at the last page.
+                            act_page = tot_pages;
                         }
-                        mKeyTimer.Enabled = true;
+                        PressedKey = -1;
+                        InvalidateKeyboard(form);
                         return true;
                     }
                     // Shift repaints the whole keyboard but does not return, and the control
@@ -991,6 +998,24 @@
                 form.Invalidate(r);
             }
         }
+
+        /// <summary>
+        /// Repaints the whole keyboard through the timer, as needed when all key labels change with
+        /// the page. In panel mode the origin is 0,0 of the panel.
+        /// </summary>
+        private void InvalidateKeyboard(FormKeyb form)
+        {
+            mForm = form;
+            if (Panel)
+            {
+                mRect = new System.Drawing.Rectangle((int)(0 * form.theApp.fFactorX) - 1, (int)(0 * form.theApp.fFactorY) - 1, (int)(Width * form.theApp.fFactorX) + 2, (int)(Height * form.theApp.fFactorY) + 2);
+            }
+            else
+            {
+                mRect = new System.Drawing.Rectangle((int)(Left * form.theApp.fFactorX) - 1, (int)(Top * form.theApp.fFactorY) - 1, (int)(Width * form.theApp.fFactorX) + 2, (int)(Height * form.theApp.fFactorY) + 2);
+            }
+            mKeyTimer.Enabled = true;
+        }
         #endregion MouseInteraction
         private bool panel = false;
         /// <summary>
